The form picks the quantity column only by an exact header match ("จำนวน" or "qty."). When the data uses any other header, such as "Qty", no quantity column is found. Merging then only shows its message, and child quantities are never recalculated. That message tells the user to double-click a column, but double-clicking does nothing today. Users need a way to pick the quantity column themselves by double-clicking a data column header. The form should show which column is currently used as the quantity. Picking a column rebuilds the grid from the source data, so unsaved edits are discarded, and merging is applied again if it is checked.

Today the quantity column is set in two places. In updateTable, when columnQuantity is still -1, the code looks for the first grid column whose header text equals "จำนวน" or "qty.". The comparison is exact, so "Qty", "qty" or "Quantity" never match. The else branch takes the first entry in SelectedColumns, but that only helps when the grid actually has whole columns selected. The same detection is repeated at the top of mergeData_CheckedChanged. If neither path finds a column, columnQuantity stays -1, and the effects show up throughout the form.

With columnQuantity at -1, updateTable skips the block that builds RowNode objects, so rootNode has no children. Cells_ValueChanged then finds no node for any row and returns without doing anything. Merging is worse. The message box fires whenever columnQuantity is -1 and no column is selected, and the merge returns without touching the rows. The Thai message asks the user to select the column and double-click it to calculate. The grid only subscribes to CellValueChanged, though, so the double-click it describes has no effect. The gap is therefore real: the user is told to do something the form does not support.

Take an example. The columns are "Item Number", "Name", "Qty" and "Weight", so with columnDataStart at 1 the grid indices are 1 to 4. Today columnItemNumber becomes 1, columnQuantity stays -1, no tree is built, and checking merge only shows the message. With the change, double-clicking the "Qty" header gives a ColumnHeaderMouseDoubleClick with ColumnIndex 3. The handler sets columnQuantity to 3 and calls updateTable. Because columnQuantity is no longer -1, updateTable keeps 3, and the tree is built from column 3. Editing a parent's Qty to 3 then multiplies each child's load-time quantity as QtyCalcChildren already does. Checking merge now sums column 3 instead of showing the message.

The new handler is resultTable_ColumnHeaderMouseDoubleClick, wired in InitializeComponent next to CellValueChanged. It returns early for ColumnIndex below columnDataStart. That covers column 0, the model path, which must never be a quantity, and also the top-left header cell, where the index is -1. It also returns when the clicked column is already the quantity column, so a second double-click does not needlessly discard edits.

I rebuild with updateTable rather than just changing the field. The tree stores each node's load-time quantity in RowNode.Value, read from the old quantity column. Earlier recalculations left cells in the old column read-only and tinted LightYellow. Earlier merges removed rows and summed the old column. Only a rebuild from tableData brings all of that back to a state that matches the new column. The cost is that unsaved cell edits and an applied merge are lost. Unchecking merge already has that cost, since it also goes through updateTable, so this behaves the same way. When mergeData is checked, the handler calls mergeData_CheckedChanged so the grid is merged again on the new column. Otherwise the checkbox would say merged while the grid is not.

I do not change the detection order. The comment above the quantity detection in updateTable says headers are only consulted while nothing is known. That still holds, and a double-clicked choice is exactly such a known value. The rebuild keeps it unless a column is selected at that moment. I reword the comment to say that the known column can come from a header double-click. I also add a sentence to the class summary so the gesture is documented where the column layout is described.

The user also needs to see which column is in use, because a wrong automatic match would otherwise stay invisible. A small helper, markQuantityColumn, sets a bold header font on the column at columnQuantity and resets every other header's style font to null, so they inherit the default again. I considered marking the header text instead. That is ruled out because HeaderText is the key into CellValueDict when rows are built, and it is passed to SetCellValue in FormClosing. Changing it would break both lookups and the data written back. I also considered tinting the column's cells, but the cell back colour already means something: LightGray marks merged rows and LightYellow marks computed quantities. The helper runs in updateTable once the quantity column is settled, before the item-number column is detected. It also runs in mergeData_CheckedChanged after that method's own detection, because the selected-column branch there can move columnQuantity without a rebuild.

Edge cases. If no header matches and the user never double-clicks, columnQuantity stays -1 and the helper leaves all headers at the default font, exactly as today. If the user picks a column holding text, the tree is still built from it. Cells_ValueChanged then fails int.TryParse and returns, and QtyCalcChildren passes -1 downward, so nothing is overwritten. The merge sum already skips values that do not parse as decimal, so it yields "0" for a group with more than one row. Picking the item-number column is allowed but pointless. I do not block it, because when no item number column is known, columnDataStart quietly stands in for it, and refusing that column would be surprising. Automatic sorting on header clicks may reorder rows, but FindNodeByRowIndex matches on Row.Index, which follows the current order.

Callers are unaffected. The form is still constructed with a TableData2 and shown as a dialog. FormClosing writes back the same header keys and values, and no public member changes.

A test should do the following. Load data whose quantity header is "Qty" and confirm merging shows the message. Then raise the header double-click for that column and check several things: merging sums it; a parent edit recalculates children; the header font is bold only on that column. Double-clicking column 0 should change nothing, and double-clicking the current quantity column should not rebuild.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Grid for checking and editing TableData2 rows before they are written back. Column 0 holds
 	/// the model path, optionally with the configuration, and data columns start at
-	/// columnDataStart.
+	/// columnDataStart. Double-clicking a data column header makes that column the quantity
+	/// column, and its header is shown in bold.
 	/// </summary>
 	public class frmCheckTableData : Form
 	{
@@ -101,8 +102,9 @@
 						this.resultTable.Columns[i].HeaderText = this.columnNames[i - this.columnDataStart].ToString();
 					}
 				}
-				// The quantity column is auto-detected by header only while none is known. After
-				// that, a rebuild takes the first selected column if there is one.
+				// The quantity column is auto-detected by header only while none is known, either
+				// from an earlier detection or from a header double-click. After that, a rebuild
+				// takes the first selected column if there is one.
 				if (this.columnQuantity == -1)
 				{
 					IEnumerable<DataGridViewColumn> quantityColumns = 
@@ -118,6 +120,7 @@
 				{
 					this.columnQuantity = this.resultTable.SelectedColumns[0].Index;
 				}
+				this.markQuantityColumn();
 				if (this.columnItemNumber == -1)
 				{
 					IEnumerable<DataGridViewColumn> itemNumberColumns = 
@@ -330,6 +333,7 @@
 			{
 				this.columnQuantity = this.resultTable.SelectedColumns[0].Index;
 			}
+			this.markQuantityColumn();
 			if (this.mergeData.Checked)
 			{
 				if (this.columnQuantity == -1 && this.resultTable.SelectedColumns.Count == 0)
@@ -419,6 +423,45 @@
 		private void resultTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			this.Cells_ValueChanged(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Double-clicking a data column header makes that column the quantity column. The grid and
+		/// the quantity tree are rebuilt from tableData, which discards edits like unchecking the
+		/// merge does, and the merge is applied again if it is checked.
+		/// </summary>
+		private void resultTable_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Column 0 holds the model path and can never be the quantity column.
+			if (e.ColumnIndex < this.columnDataStart || e.ColumnIndex == this.columnQuantity)
+			{
+				return;
+			}
+			this.columnQuantity = e.ColumnIndex;
+			this.updateTable();
+			if (this.mergeData.Checked)
+			{
+				this.mergeData_CheckedChanged(this.mergeData, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the quantity column header in bold. HeaderText is left alone because it is the key
+		/// into the row values. All other headers go back to the default font.
+		/// </summary>
+		private void markQuantityColumn()
+		{
+			foreach (DataGridViewColumn column in this.resultTable.Columns)
+			{
+				if (column.Index == this.columnQuantity)
+				{
+					column.HeaderCell.Style.Font = new Font(this.resultTable.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
+				}
+				else
+				{
+					column.HeaderCell.Style.Font = null;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -472,6 +515,7 @@
 			this.resultTable.Name = "resultTable";
 			this.resultTable.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
 			this.resultTable.CellValueChanged += new DataGridViewCellEventHandler(this.resultTable_CellValueChanged);
+			this.resultTable.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.resultTable_ColumnHeaderMouseDoubleClick);
 			componentResourceManager.ApplyResources(this.viewModelPath, "viewModelPath");
 			this.viewModelPath.BackColor = Color.Transparent;
 			this.viewModelPath.Name = "viewModelPath";
